The pager can end up on a page that lies outside the list it is paging. The range check only runs when the page number is assigned. Narrowing the results with the text filter, changing the filter predicate, swapping the item source or changing the page size leaves the current page alone, so the visible page can come back empty while the pager still offers a previous page. A negative page number is also accepted as is. The current page should fall back to the first page whenever it stops fitting the filtered list, whatever caused the change.

The pager keeps its current page in `_page`. Only the `Page` setter checks that value. It stores the value, then computes `Skip >= Total`. If the offset reaches past the filtered total, it falls back to 0. The rule is right, but it runs in one place only. `Total` depends on `ListItems`, which depends on `Items`, `FilterText` (through `HasFilterText`) and `FilterExpression`. `Skip` depends on `ItemsXPage`. All four of those setters just store their field and return, so the page is never checked again when they change.

Here is a concrete case. There are 25 items, 10 per page, and `Page` is set to 2. That gives Skip 20, which is below 25, so the page is kept. The user then types a filter: `FilterExpression` becomes a predicate that matches 5 items and `FilterText` becomes "abc". Today `Page` stays 2. `ItemsOnPage` skips 20 of 5 rows and returns nothing. `HasPreviousPage` is true. `HasNextPage` computes 3 < 1 and is false. The UI shows an empty page with only a back button. This is the normal flow for a filtered combobox or list, so the defect is in the pager's main job, not in some odd corner.

The same gap appears when a caller replaces `Items` with a shorter query. It also appears when a subclass uses the protected `ItemsXPage` setter to enlarge the page size. Page 2 at 10 per page is fine for 25 items. At 20 per page, Skip becomes 40, which is past the end.

A second weakness is in the setter itself. `Page = -1` gives Skip -10. `-10 >= Total` is false, so -1 is kept. `HasPreviousPage` then reports true, and `ItemsOnPage` passes a negative count to `Skip`. In-memory LINQ tolerates that, but query providers may not. A negative page is never meaningful, and the comment says values may come from session state, so it should fall back to 0 like any other out-of-range page.

I will move the check into one protected helper that resets `_page` to 0 when it is negative or when its offset reaches the filtered total. The `Page` setter will call it, and so will the setters of `Items`, `ItemsXPage`, `FilterText` and `FilterExpression`. Falling back to 0 rather than to the last page keeps the existing policy, which is written down in the comment beside the setter. Only where the policy applies changes. The helper is protected rather than private because `GetItemsByfilter` is virtual. A subclass that filters on its own state can then re-run the check when that state changes.

I considered checking lazily inside `ItemsOnPage` or `Skip` instead. A getter that silently rewrites `_page` would make `Page`, `HasPreviousPage` and `HasNextPage` depend on which property was read first, and it would run the count on every read. Checking at assignment time keeps the getters pure and matches how the `Page` setter already behaves.

The helper returns early when the page is already 0. Page 0 is always valid: for an empty list, Skip 0 against Total 0 is still the first page. The early return matters because `Total` calls `Count()`, which hits the query every time. Without it, the constructor would run three counts, since it assigns `Items`, `ItemsXPage` and `Page` in turn. With it, those assignments cost nothing while the page is 0. The constructor order, with `Items` before `Page`, stays as it is, and its comment stays true because the check still reads `Total` from the items. The one difference a caller could observe is that `Page = 0` no longer runs a count query. The result is the same.

Set order works out either way in the filter example. If `FilterText` is set first while `FilterExpression` is still null, `GetItemsByfilter` returns every item, so Total is 25 and page 2 survives. Setting `FilterExpression` next brings Total to 5, and the page drops to 0. If the predicate is set first, `HasFilterText` is still false, the total stays 25 and the page survives. Setting the text then brings the total to 5 and resets the page. Either way the pager ends on page 0, with Skip 0 and five items on the page. A filter that still leaves the current page in range keeps it. For example, a predicate matching 22 items keeps page 2, because 20 < 22.

Clearing the filter only ever grows the total, so the page stays where it is. That matches what a user expects after removing a search term.

I will reword the comment above the check in the `Page` setter so that it describes the shared rule and mentions negative pages. The worked example with 25 items and page 3 still holds and stays in the comment. The Spanish remark about session values stays on the setter's call.

Tests should cover several cases. Page 2 of 25 items, followed by a filter matching 5, must give page 0 and five items on the page, in both setter orders. A filter matching 22 must keep page 2. `Page = -1` must give 0 and `HasPreviousPage` false. Replacing `Items` with a five-item query while on page 2 must reset to 0. A subclass raising `ItemsXPage` from 10 to 20 on page 2 of 25 must reset to 0. An empty list must stay at page 0 with `TotalPages` 0.

@@ -35,7 +35,13 @@
         public IQueryable<T> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+                // A new source can be shorter than the old one, so the current page is checked
+                // again.
+                ValidatePage();
+            }
         }
 
         /// <summary>
@@ -77,10 +83,10 @@
             set
             {
                 _page = value;
-                // A page whose offset reaches past the filtered total falls back to 0. For
-                // example, with 10 per page and 25 items, page 3 gives Skip 30, so the page resets
-                // to 0.
-                _page = (Skip >= Total) ? 0 : value; // Para el caso que se toma de sesion
+                // A negative page, or one whose offset reaches past the filtered total, falls back
+                // to 0. For example, with 10 per page and 25 items, page 3 gives Skip 30, so the
+                // page resets to 0.
+                ValidatePage(); // Para el caso que se toma de sesion
             }
         }
 
@@ -90,7 +96,12 @@
         public int ItemsXPage
         {
             get { return _itemsXPage; }
-            protected set { _itemsXPage = value; }
+            protected set
+            {
+                _itemsXPage = value;
+                // The page size changes Skip, which can move the current page past the end.
+                ValidatePage();
+            }
         }
 
         /// <summary>
@@ -143,13 +154,23 @@
         public string FilterText
         {
             get { return _filterText; }
-            set { _filterText = value; }
+            set
+            {
+                _filterText = value;
+                // Setting or clearing the text changes ListItems and therefore Total.
+                ValidatePage();
+            }
         }
 
         public Expression<Func<T, bool>> FilterExpression
         {
             get { return _filterExpress; }
-            set { _filterExpress = value; }
+            set
+            {
+                _filterExpress = value;
+                // A new predicate can leave fewer items than the current page needs.
+                ValidatePage();
+            }
         }
 
         /// <summary>
@@ -188,5 +209,19 @@
             else
                 return Items;
         }
+
+        /// <summary>
+        /// Devuelve la página actual a 0 si queda fuera de la lista filtrada
+        /// </summary>
+        protected void ValidatePage()
+        {
+            // Page 0 is always valid, even for an empty list, so it skips the Count query that
+            // Total runs.
+            if (_page == 0)
+                return;
+
+            if (_page < 0 || Skip >= Total)
+                _page = 0;
+        }
     }
 }
